The Google Play tests cover only part of the manager's cloud work. A save snapshot that comes back with a conflicting copy is never tested, and neither is the case where both snapshots conflict at once. An empty cloud is not tested, nor a queue of saves with no prefs among them. Offline increments and increments that stay below an achievement's total are missing too. The achievement counts are also edited with a bare string replace that does nothing if the text is absent. I want those paths pinned down by tests, so that a regression in sync or achievement handling shows up.

The suite drives the manager through files in the Cloud folder. A snapshot's last write time stands for its save time, and the achievements file holds Google's counts. Conflicts are tested only for prefs. The theory that writes "bb_prefs" and "bb_prefs.conflict" at two different times checks that the newer one wins, and that the primary wins on a tie. It checks that the conflict file is gone and that the plain "bb_save" at Time still loads as "save". Nothing puts a conflict on the save snapshot, although the manager almost certainly resolves both kinds the same way. If save resolution were broken, a player could silently get an older save game, and no test would notice.

The obvious way to cover it is a second theory that mirrors the prefs one, with the same three rows: primary newer, conflicting newer, and equal. That way the tie rule is pinned for saves too. The rows return strings, "save 1" or "save 2", because the kept value is the file's text rather than a prefs int. Each row checks three things: the local save file holds the kept text, the cloud "bb_save" was rewritten to it, and "bb_save.conflict" no longer exists. I also check that the prefs snapshot loaded, with statBeatCount equal to 3, and that _synced is exactly 1.

How a test makes the cloud save load at all needs care. The existing tests only show that the save follows the prefs comparison. When the local prefs are a minute older than "bb_prefs", both snapshots load. When the local prefs are exactly as old, nothing loads and "local save" stays, even though a cloud "bb_save" exists. So in the new theory I put "bb_prefs" at Time plus one minute and the local prefs at Time. The save snapshots can then sit at any time, and they probably load. I do not rely on the save's own time against a local file, because no existing test shows that comparison exists.

A separate fact covers both conflicts at once. The prefs conflict has the conflicting copy newer (10 against 20 minutes), and the save conflict has the primary newer (20 against 10). The expected result is mixed: statBeatCount is 2 and "bb_prefs" holds "statBeatCount=2", while the local save and "bb_save" both hold "save 1". No file matching "*.conflict" remains. The sync event fires once. A single event is the point of that test. The existing load test already shows that the event waits until both snapshots are applied, and two resolutions in flight are the likeliest place for it to fire early or twice.

An empty cloud is also untested. Every load test seeds at least one snapshot. The save-queue test starts with an empty cloud but never looks at _synced. I add a fact that writes only a local save and starts the manager. It expects no "load snapshot" line, an unchanged "local save", no "bb_*" file in the cloud, and _synced equal to 1. I filter on "bb_*" rather than asserting the folder is empty. Online, the achievements file probably lives next to the snapshots, so a bare Directory.GetFiles(Cloud) check would be wrong there. The offline test can use the bare form only because no achievements file is written offline.

Offline coverage stops at counts read from prefs and dropped saves. IncrementStat offline is the more interesting case. Progress made without a connection should still land in prefs, so the next online session can push it. I set statRhythmCount to 3, clear GOOGLE_PLAY_CLOUD the same way the existing offline test does, and increment by 2. The test expects 5 in prefs and 5 from CurrentCount, and no "increment ACHIEVEMENT_ID_IN_THE_RHYTHM" in the log. I do not read the achievements file offline, since with no cloud folder it probably is not there.

The save queue is tested only with prefs mixed in, which hides the plain case. The comments in that test describe the rule: the first save queued starts at once and is written on the next frame, and of the ones waiting behind it only the latest of each kind survives. With saves alone, queuing 1, 2 and 3 before any frame should give { 1 } in "bb_save" after one frame and { 3 } after the second. Save 2 should never appear, and no "bb_prefs" should be created. A final RunUntilIdle should leave { 3 } in place, which shows nothing stale is written afterwards.

Increments are tested only at the cap: Google at 18 of 20, an increment of 5.5, and a send capped at 20 that unlocks. Nothing shows an ordinary increment below the total. Starting from Google's default of "IN_THE_RHYTHM 0 20", I increment by 5 and then by 3. The expected counts are 5 and then 8, in both prefs and the achievements file. Neither line carries " True", and after the second step there are exactly two "increment ACHIEVEMENT_ID_IN_THE_RHYTHM" log lines. If the manager sent absolute values instead of deltas, or unlocked too early, this test would fail where the capped test would not.

The counts are edited today with File.WriteAllText over a Replace of "IN_THE_RHYTHM 0 20". If the default line ever changes, Replace quietly returns the text unchanged. The test would then run against a count of 0 and fail later with a confusing message about prefs. I move this edit into a small helper that first asserts the old text is present, then replaces it. This makes the increments test stricter and does not loosen anything. The call keeps the same two strings, so the test's behaviour is otherwise unchanged.

To show the helper's effect with values: if the default line were "IN_THE_RHYTHM 0 25", the current code leaves the file untouched. The first failure would then be Assert.Equal(18, ...) seeing 3, and nothing would point at the fixture. With the helper, the test fails at once, on Assert.Contains for "IN_THE_RHYTHM 0 20". For the normal file, both versions produce "IN_THE_RHYTHM 18 20" before Program.RunUntilIdle.

For the save conflict row (20, 10), the current suite has no case at all. Under the new theory, "save 1" at Time plus 20 beats "save 2" at Time plus 10, so the local save and "bb_save" both read "save 1". For the row (10, 10), the times are equal and the primary is kept, which matches the prefs theory's third row, where the kept value is 1.

The header comment describes how the cloud is laid out. Since the new tests rely on the ".conflict" suffix for conflicting copies of both snapshots, I add one sentence about it. Nothing in the header becomes false. I only extend it.

Everything new uses calls the file already makes: Snapshot, CloudFile, CurrentCount, EngineHost.RunFrame, Program.RunUntilIdle, the THPlayerPrefs and SaveManager file names, GooglePlayCloud.AchievementsFile, and the xUnit asserts. No new import is needed. Regex, File and Directory are already imported. No existing assertion is removed or weakened. The only existing test that changes is the increments test, and it now fails sooner when its fixture is wrong.

@@ -1,6 +1,7 @@
 /*
  * Drives GoogleManager against a cloud kept as files in the Cloud folder, where a snapshot's write
- * time stands as its save time and an achievements file holds Google's counts. Each test starts
+ * time stands as its save time and an achievements file holds Google's counts. A conflicting copy
+ * of a snapshot sits beside it under the same title with a .conflict suffix. Each test starts
  * the manager through Program and steps frames with EngineHost.RunFrame or Program.RunUntilIdle.
  * It then checks the files, the prefs, the log lines and how often the sync event fired.
  */
@@ -44,6 +45,15 @@
         return EngineHost.GetField<Dictionary<Stats, AchievementStatInfo>>(_manager, "_statInfos")[stat].CurrentCount;
     }
 
+    private void ReplaceInAchievements(string oldText, string newText)
+    {
+        // Edits Google's counts as another device would. The old text must be there, so a changed
+        // default cannot leave the file untouched without notice.
+        string text = File.ReadAllText(GooglePlayCloud.AchievementsFile);
+        Assert.Contains(oldText, text);
+        File.WriteAllText(GooglePlayCloud.AchievementsFile, text.Replace(oldText, newText));
+    }
+
     [Fact]
     public void SignInRegistersOnceConnectsLoadsAndDisconnectsOnDestroy()
     {
@@ -84,6 +94,24 @@
     }
 
     [Fact]
+    public void OfflineIncrementsReachThePrefsButSendNothing()
+    {
+        THPlayerPrefs.SetInt("statRhythmCount", 3);
+        Environment.SetEnvironmentVariable("GOOGLE_PLAY_CLOUD", null);
+        StartGoogle();
+        Program.RunUntilIdle();
+        _manager.IncrementStat(Stats.RhythmCount, 2);
+        Program.RunUntilIdle();
+        Object.Destroy(_manager.gameObject);
+
+        // Offline the count still grows from the prefs value of 3, so the progress is kept for a
+        // later session, but no increment goes out.
+        Assert.Equal(5, THPlayerPrefs.GetInt("statRhythmCount", 0));
+        Assert.Equal(5, CurrentCount(Stats.RhythmCount));
+        Assert.DoesNotContain("increment ACHIEVEMENT_ID_IN_THE_RHYTHM", Log);
+    }
+
+    [Fact]
     public void NewerCloudSnapshotsLoadOneAtATimeOverTheLocalFiles()
     {
         Snapshot("bb_prefs", "statBeatCount=7", Time);
@@ -127,6 +155,21 @@
         Assert.Equal(1, _synced);
     }
 
+    [Fact]
+    public void AnEmptyCloudLoadsNothingAndStillSignalsTheSync()
+    {
+        File.WriteAllText(SaveManager.SaveFileName, "local save");
+        StartGoogle();
+        Program.RunUntilIdle();
+
+        // With no snapshots in the cloud the local files stand, and the game still hears once that
+        // the sync is over.
+        Assert.DoesNotContain("load snapshot", Log);
+        Assert.Equal("local save", File.ReadAllText(SaveManager.SaveFileName));
+        Assert.Empty(Directory.GetFiles(Cloud, "bb_*"));
+        Assert.Equal(1, _synced);
+    }
+
     [Theory]
     [InlineData(20, 10, 1)]
     [InlineData(10, 20, 2)]
@@ -144,6 +187,48 @@
         Assert.Equal("statBeatCount=" + kept, File.ReadAllText(CloudFile("bb_prefs")));
         Assert.False(File.Exists(CloudFile("bb_prefs.conflict")));
         Assert.Equal("save", File.ReadAllText(SaveManager.SaveFileName));
+        Assert.Equal(1, _synced);
+    }
+
+    [Theory]
+    [InlineData(20, 10, "save 1")]
+    [InlineData(10, 20, "save 2")]
+    [InlineData(10, 10, "save 1")]
+    public void SaveConflictKeepsTheNewerSnapshotOrThePrimaryOnEqualTimes(int primaryMinutes, int conflictingMinutes, string kept)
+    {
+        // The cloud prefs are newer than the local prefs, so the cloud save loads as well.
+        Snapshot("bb_prefs", "statBeatCount=3", Time.AddMinutes(1));
+        File.SetLastWriteTimeUtc(THPlayerPrefs.FileName, Time);
+        Snapshot("bb_save", "save 1", Time.AddMinutes(primaryMinutes));
+        Snapshot("bb_save.conflict", "save 2", Time.AddMinutes(conflictingMinutes));
+        StartGoogle();
+        Program.RunUntilIdle();
+
+        Assert.Equal(kept, File.ReadAllText(SaveManager.SaveFileName));
+        Assert.Equal(kept, File.ReadAllText(CloudFile("bb_save")));
+        Assert.False(File.Exists(CloudFile("bb_save.conflict")));
+        Assert.Equal(3, THPlayerPrefs.GetInt("statBeatCount", 0));
+        Assert.Equal(1, _synced);
+    }
+
+    [Fact]
+    public void ConflictsOnBothSnapshotsResolveBeforeASingleSync()
+    {
+        Snapshot("bb_prefs", "statBeatCount=1", Time.AddMinutes(10));
+        Snapshot("bb_prefs.conflict", "statBeatCount=2", Time.AddMinutes(20));
+        File.SetLastWriteTimeUtc(THPlayerPrefs.FileName, Time);
+        Snapshot("bb_save", "save 1", Time.AddMinutes(20));
+        Snapshot("bb_save.conflict", "save 2", Time.AddMinutes(10));
+        StartGoogle();
+        Program.RunUntilIdle();
+
+        // The conflicting prefs are newer and win, while the primary save is newer and wins. The
+        // sync event waits until both are resolved and applied.
+        Assert.Equal(2, THPlayerPrefs.GetInt("statBeatCount", 0));
+        Assert.Equal("statBeatCount=2", File.ReadAllText(CloudFile("bb_prefs")));
+        Assert.Equal("save 1", File.ReadAllText(SaveManager.SaveFileName));
+        Assert.Equal("save 1", File.ReadAllText(CloudFile("bb_save")));
+        Assert.Empty(Directory.GetFiles(Cloud, "*.conflict"));
         Assert.Equal(1, _synced);
     }
 
@@ -181,14 +266,37 @@
     }
 
     [Fact]
+    public void SavesAloneWriteTheFirstAndThenOnlyTheLatest()
+    {
+        StartGoogle();
+        Program.RunUntilIdle();
+        // The first save starts at once. Of the two queued behind it, only the later one is kept.
+        _manager.SaveSaveGameToCloud(new byte[] { 1 });
+        _manager.SaveSaveGameToCloud(new byte[] { 2 });
+        _manager.SaveSaveGameToCloud(new byte[] { 3 });
+        EngineHost.RunFrame();
+
+        Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(CloudFile("bb_save")));
+        Assert.False(File.Exists(CloudFile("bb_prefs")));
+
+        EngineHost.RunFrame();
+
+        Assert.Equal(new byte[] { 3 }, File.ReadAllBytes(CloudFile("bb_save")));
+
+        Program.RunUntilIdle();
+
+        Assert.Equal(new byte[] { 3 }, File.ReadAllBytes(CloudFile("bb_save")));
+        Assert.False(File.Exists(CloudFile("bb_prefs")));
+    }
+
+    [Fact]
     public void IncrementsFollowGooglesCountAndStopAtTheTotalSteps()
     {
         THPlayerPrefs.SetInt("statRhythmCount", 3);
         StartGoogle();
         // Raising Google's count to 18 of 20 after start but before the load makes it override the
         // prefs value of 3.
-        File.WriteAllText(GooglePlayCloud.AchievementsFile,
-            File.ReadAllText(GooglePlayCloud.AchievementsFile).Replace("IN_THE_RHYTHM 0 20", "IN_THE_RHYTHM 18 20"));
+        ReplaceInAchievements("IN_THE_RHYTHM 0 20", "IN_THE_RHYTHM 18 20");
         Program.RunUntilIdle();
 
         Assert.Equal(18, THPlayerPrefs.GetInt("statRhythmCount", 0));
@@ -214,6 +322,29 @@
     }
 
     [Fact]
+    public void IncrementsBelowTheTotalAddUpAndLeaveTheAchievementLocked()
+    {
+        StartGoogle();
+        Program.RunUntilIdle();
+        _manager.IncrementStat(Stats.RhythmCount, 5);
+        Program.RunUntilIdle();
+
+        Assert.Equal(5, THPlayerPrefs.GetInt("statRhythmCount", 0));
+        Assert.Contains("IN_THE_RHYTHM 5 20", File.ReadAllText(GooglePlayCloud.AchievementsFile));
+        Assert.DoesNotContain("IN_THE_RHYTHM 5 20 True", File.ReadAllText(GooglePlayCloud.AchievementsFile));
+        Assert.Single(Regex.Matches(Log, "increment ACHIEVEMENT_ID_IN_THE_RHYTHM"));
+
+        _manager.IncrementStat(Stats.RhythmCount, 3);
+        Program.RunUntilIdle();
+
+        // Each increment sends its own step, so Google's count adds up to 8 and stays locked.
+        Assert.Equal(8, THPlayerPrefs.GetInt("statRhythmCount", 0));
+        Assert.Contains("IN_THE_RHYTHM 8 20", File.ReadAllText(GooglePlayCloud.AchievementsFile));
+        Assert.DoesNotContain("IN_THE_RHYTHM 8 20 True", File.ReadAllText(GooglePlayCloud.AchievementsFile));
+        Assert.Equal(2, Regex.Matches(Log, "increment ACHIEVEMENT_ID_IN_THE_RHYTHM").Count);
+    }
+
+    [Fact]
     public void UnlockMarksTheMappedAchievement()
     {
         StartGoogle();
